A finished okonomoyaki left on the plate burns without notice. Once it is in the danger stage, the slot counts silently and then, at the burn time, swaps the dish for waste. A player running several slots cannot tell which one is about to be lost.

Please have the dish itself visibly warn the player during the last few seconds before it burns. The warning should show only while the burn countdown is really running, so not while the dish is held or burn protection is active, and a burnt dish should not keep it. Cooking and burn timings must not change.

In the DANGER case the slot adds Time.deltaTime to m_Time and compares it with m_BurnTime. Below that limit nothing else happens in the branch. At the limit the timer goes back to zero, the motion becomes FAIL, the stuff info becomes m_MachineInfo.Waste and the black steam appears. So the code knows exactly how close a dish is to being lost, but it does nothing with that knowledge until the dish is already gone. The need is for some output in the stretch between the two.

The natural place for the warning is the path where the timer has advanced but has not reached m_BurnTime. That path already sits behind the check for IT_0061, ITI_0061 and m_bCatch, so a warning driven from there can only appear while the countdown is moving. The opposite path, where burning is held back, needs its own action: if the protection starts halfway through a warning, the dish would otherwise freeze in whatever shade it had last. I clear the warning there.

For the visual I want a red pulse on the cooking object itself, made by lowering the G and B of m_Ani.skeleton. One alternative the code suggests is another steam effect through CreateFxEffect, but that would need a prefab I would have to invent, and steam already marks the burnt state. Another is a new OKONOMOYAKI_MOTION value with its own Spine animation, which needs art and a change to an enum defined elsewhere. Tinting needs no asset, leaves the running animation alone and stays attached to the dish wherever it sits.

The length of the warning should be in seconds, because what matters to the player is the time left to react. Three seconds seems reasonable. A fixed length goes wrong when m_BurnTime is small, though: with a burn time of 3 the dish would pulse from the first moment of DANGER and the pulse would no longer mean that time is running out. I therefore cap the length at half of m_BurnTime, dividing by 2f because m_BurnTime is an int and an integer division would shorten odd values.

The pulse comes from a cosine of the time elapsed since the warning began, at two pulses per second. Using 1 minus the cosine, halved, means it starts at zero, so the colour eases in from normal instead of jumping. Driving it from m_Time and not from Time.time also means that a dish whose countdown was held back picks up at the same point of the pulse once the countdown resumes, and that the colour depends on nothing but the timer.

Take a burn time of 10. Today at 5 seconds and at 7.25 seconds the branch does the same thing: it advances the timer and stops. With the warning, the window is the smaller of 3 and 5, so it opens at 7. At 5 seconds the elapsed value is negative and the dish keeps its colour. At 7.25 the elapsed value is 0.25, half a pulse, so the pulse is at its peak and G and B are 0.4. At 7.5 they are back at 1. At 10 the dish burns, just as it does now. With a burn time of 4 the window is 2 seconds and opens at 2.

The tint has to come off reliably. SetToSetupPose resets bones and slots, but as far as I know it leaves the skeleton's own colour alone, so a dish that burns in mid-pulse would stay reddish through FAIL. Clearing the warning in SetOkonomoyakiMotion covers that, and any other change of motion too. A flag records whether a tint was applied, so motions that never had a warning do not touch the colour at all. Clearing sets G and B back to 1, which is Spine's default; I assume the prefab does not ship with another skeleton colour, and that is worth a quick check.

Holding the dish needs care as well. The else path in CheckTimer would clear the tint on the next pass, but Moving is where the slot learns of the catch, so clearing there makes the dish look normal as soon as it is picked up, even if the timers are not being run at that moment. Doing it at the start of Moving, before the string is examined, also means the flag cannot outlive a dish that is delivered. If the dish is put back in DANGER, the next timer step inside the window brings the pulse back.

Nothing public changes. OkonomoyakiManager adds the component with AddComponent at runtime and keeps the slots in a list, and neither is affected. That is also why I use constants for the length, speed and strength: serialized fields would offer nothing to tune in the Inspector on a component that does not exist until the game runs. The timer additions, the comparison with m_BurnTime and the order of the burn steps stay exactly as they are.

A test should pin down the boundaries. With a burn time of 10 there is no tint just below 7 seconds, G and B are 0.4 at 7.25, and the colour is normal again once FAIL begins at 10. With a burn time of 4 nothing shows before 2 seconds. Beyond that, sending "catch" during the pulse must restore the colour at once, and adding IT_0061 to the used items in the middle of a warning must both stop the countdown and restore the colour on the next timer step.

@@ -98,15 +98,63 @@
                 m_Time += Time.deltaTime;
                 // m_BurnTime comes from Making in Collision; once that many seconds pass in
                 // DANGER, the object becomes the machine's waste item and shows black steam.
+                // Until then UpdateBurnWarning pulses the object red over the last seconds.
                 if ( m_Time >= m_BurnTime ) {
                     m_Time = 0f;
                     SetOkonomoyakiMotion( OKONOMOYAKI_MOTION.FAIL );
                     m_Stuff.SetStuffInfo( m_MachineInfo.Waste );
                     CreateFxEffect( "NewBlackSteam" );
+                } else {
+                    UpdateBurnWarning();
                 }
+            } else {
+                // The countdown stands still here, so the object must not look about to burn.
+                ClearBurnWarning();
             }
             break;
         }
+    }
+
+    // Longest burn warning in seconds, red pulses per second, and how much green and blue are
+    // taken away at the peak of a pulse.
+    const float BURN_WARNING_TIME   = 3f;
+    const float BURN_WARNING_PULSES = 2f;
+    const float BURN_WARNING_TINT   = 0.6f;
+    // True while the cooking object may carry the warning tint.
+    bool m_bBurnWarning = false;
+
+    /// <summary>
+    /// The warning never takes more than half of the burn time; e.g. m_BurnTime 10 warns for the
+    /// last 3 seconds, m_BurnTime 4 for the last 2.
+    /// </summary>
+    float GetBurnWarningTime()
+    {
+        return Mathf.Min( BURN_WARNING_TIME, m_BurnTime / 2f );
+    }
+
+    void UpdateBurnWarning()
+    {
+        var elapsed = m_Time - ( m_BurnTime - GetBurnWarningTime() );
+        if ( elapsed < 0f ) return;
+
+        // Goes from 0 to 1 and back for each pulse, starting at 0 so the tint fades in.
+        var pulse = ( 1f - Mathf.Cos( elapsed * BURN_WARNING_PULSES * 2f * Mathf.PI ) ) / 2f;
+        m_bBurnWarning = true;
+        SetBurnTint( 1f - pulse * BURN_WARNING_TINT );
+    }
+
+    void ClearBurnWarning()
+    {
+        if ( !m_bBurnWarning ) return;
+        m_bBurnWarning = false;
+        SetBurnTint( 1f );
+    }
+
+    // Lowering green and blue together turns the object red; 1 is its normal color.
+    void SetBurnTint(float value)
+    {
+        m_Ani.skeleton.G = value;
+        m_Ani.skeleton.B = value;
     }
 
     void CreateStuff()
@@ -197,6 +245,10 @@
 
     public void Moving(string str)
     {
+        // The warning goes at once when the object is picked up or delivered; if it is put back,
+        // the next timer step shows it again.
+        ClearBurnWarning();
+
         // Any callback other than "catch" clears the held flag and resumes the cooking sound.
         if ( str.Equals( "catch" ) ) {
             m_bCatch = true;
@@ -226,6 +278,8 @@
         // carrying into the next one.
         m_Ani.skeleton.SetToSetupPose();
         m_Ani.state.ClearTrack( 0 );
+        // The setup pose does not cover the skeleton color, so the warning tint is removed here.
+        ClearBurnWarning();
         m_CurMotion = motion;
         switch ( m_CurMotion ) {
         case OKONOMOYAKI_MOTION.START:
